The registry helpers can flatten a node tree only into typed MigrationVariant entries, and AsString always renders numbers and dates with the machine's current culture. That makes it impossible to get a stable text snapshot of a setup: the same double reads "1,5" on one machine and "1.5" on another, so text exports or comparisons between machines disagree for no real reason. Wanted: value-to-text rendering that can use a chosen culture, and a text flattening of a node tree that uses the same paths and options as the existing mapping. Existing AsString calls must keep their current output.

Today the file offers two ways to look at a registry subtree. CountAllValues counts the real values. GetRegistryMappingRecursive walks the tree and fills a dictionary from slash-separated paths to MigrationVariant.Create(type), with a null entry for each node that has no values. On the value side, AsString turns an ElleviaRegVariant into text, but every numeric and date case calls Convert.ToString either with no provider or with CultureInfo.CurrentCulture. The comment on the DoubleVt case already admits that the decimal separator depends on the machine's settings.

That is the gap. There is no way to ask for culture-neutral text. There is also no way to get a path-to-text view of a subtree, which is what one would want to export a setup, diff two setups, or log them in a form that reads the same everywhere. A caller who wants that now has to copy the whole walk, including the ignoreEntryKeys rule (skip integer-named subnodes and everything below them), the ignoreDirKeys rule, and the "./" path building. Two copies of that walk would drift apart sooner or later.

So I want two things. The first is an AsString overload that takes an IFormatProvider and passes it into every Convert.ToString call that accepts one. The existing one-argument AsString becomes a thin wrapper that passes CultureInfo.CurrentCulture. The link-marker code calls ElleviaRegVariantEx.AsString(type) with one argument and splits the result on ';'. That call still binds to the one-argument form and gets exactly what it gets now. For doubles and floats, the wrapper passes the same provider the old code passed. For the other cases, Convert.ToString(x) and Convert.ToString(x, CurrentCulture) behave the same, because the parameterless form formats with the current culture anyway. The same set of Convert.ToString overloads exists with and without a provider, so whatever types BoolValue, GLibDateTimeValue, FileTimeValue, GeneratorValue or Int8Value really have, the two-argument call binds to the matching overload. At worst it binds to the object overload, as the one-argument call did.

The second is a text mapping method, GetRegistryTextMappingRecursive. It takes the same ignoreEntryKeys, ignoreDirKeys and nodePath parameters as GetRegistryMappingRecursive and an explicit provider. It stores value.AsString(provider) under each value path and null under each value-less node's path. I give the provider no default. A caller who wants a portable snapshot should have to say CultureInfo.InvariantCulture out loud, and a silent default to the current culture would bring back the very problem I am fixing.

To keep one walk, I turn the existing recursive body into a private walker, VisitRegistryPaths. It takes two callbacks: one for a value-less node's path and one for a value's path plus its variant. Most of the old body stays in place. The recursive call now targets the walker, and the two regMap.Add calls become the two callbacks. GetRegistryMappingRecursive then calls the walker with callbacks that Add into its dictionary. The text mapping does the same with AsString. I use a separate node callback rather than passing a null variant. ElleviaRegVariant is created with new and passed by ref, so it may well be a struct, and a null would not compile then.

One detail is the ref parameter. A lambda cannot capture a ref parameter, so each public method copies regMap or textMap into a local first. The dictionary is a reference type, so Adds through the local land in the caller's object. If a caller passes null, the first Add still throws NullReferenceException at the same point in the walk as before.

The order of work must not change, because Dictionary.Add throws on a repeated key and callers may depend on when that happens. The walker keeps the old sequence: first all subnodes in index order, skipping integer-named ones when ignoreEntryKeys is set, then the null entry for the node itself if it has no values and ignoreDirKeys is off, then its values in index order. Keys, insertion order and the point at which an ArgumentException can surface all stay the same for GetRegistryMappingRecursive.

An example tree: a root without values, holding subnode A with an Int32 value X = 7 and a double value Y = 1.5, and an empty subnode B. Today GetRegistryMappingRecursive fills "./A/X", "./A/Y", "./B/" → null and "./" → null, in that order. After the change it fills exactly those keys in that order. Called on the same tree with CultureInfo.InvariantCulture, the text mapping gives "./A/X" → "7", "./A/Y" → "1.5", "./B/" → null and "./" → null. On a machine whose culture uses a comma separator, AsString on Y gives "1,5" both before and after the change. AsString(CultureInfo.InvariantCulture) gives "1.5".

Integers matter too, not just floating values. Some cultures use a negative sign other than the ASCII hyphen, so a negative Int32 or Int64 can look different across machines. Passing the provider through the integer cases makes the invariant text always "-5" for -5. Booleans ignore the provider and stay "True" or "False", which is harmless. A null provider falls back to the current culture inside Convert.ToString. I document that rather than reject it, because it matches what Convert itself does.

Some cases have nothing to do with culture. Links return the path name or null. RawBytesVt keeps its hyphenated hex, which WriteToElleviaRegistry parses, so that format must not move. StringVt and WideStringVt pass through, and WordsVt is joined with single spaces. In the text mapping, an unset link and a value-less node both map to null. They stay distinguishable, because node paths end in "/" and value paths end in the value name. I mention this in the method's summary. The text mapping also does not skip the Temp.* marker values that CountAllValues ignores, just as GetRegistryMappingRecursive does not. That keeps the two mappings key-for-key identical.

Several comments need updating. The header now mentions the text mapping and the provider-aware AsString. The DoubleVt comment has to say that the provider decides the separator, not that the current culture always does. The two comments inside the walk still described regMap directly, and now have to talk about both mappings and the key collision rule that applies to each.

Tests should pin down a few things. Take a small tree with nested nodes, an integer-named subnode and an empty node. GetRegistryMappingRecursive should produce the same key sequence as before for all four combinations of ignoreEntryKeys and ignoreDirKeys. The text mapping should produce the same keys, again. With a comma-decimal culture set as current, AsString(type) on 1.5 should still give "1,5", while AsString(type, CultureInfo.InvariantCulture) gives "1.5". A raw-bytes value of 0x0A, 0xFF should give "0A-FF" through both overloads. Pre-filling either dictionary with "./A/X" should still make the call throw ArgumentException.

@@ -2,7 +2,9 @@
  * Extension helpers over Ellevia registry nodes and values. CountAllValues and
  * GetRegistryMappingRecursive walk the node tree recursively. The first counts real values and
  * skips temporary marker values. The second flattens every value into a dictionary keyed by its
- * slash-separated path. AsString renders a typed value as text; FindLinkMarkersRecursive uses it
+ * slash-separated path; GetRegistryTextMappingRecursive walks the same paths but stores each value
+ * as text rendered with a chosen format provider. AsString renders a typed value as text, with the
+ * current culture unless a provider is given; FindLinkMarkersRecursive uses it
  * to read marker GUIDs, and its raw-byte form is the hyphenated hex that WriteToElleviaRegistry
  * parses.
  */
@@ -43,6 +45,35 @@
                                                          bool ignoreDirKeys = false,
                                                          string nodePath = @"./")
         {
+            var map = regMap;
+            VisitRegistryPaths(node, ignoreEntryKeys, ignoreDirKeys, nodePath,
+                               path => map.Add(path, null),
+                               (path, value) => map.Add(path, MigrationVariant.Create(value)));
+        }
+        /// <summary>
+        /// Same paths, order and options as GetRegistryMappingRecursive, but each value is stored
+        /// as the text AsString gives with provider; CultureInfo.InvariantCulture yields text that
+        /// does not depend on the machine. Nodes without values map to null, as do unset links.
+        /// </summary>
+        internal static void GetRegistryTextMappingRecursive(this ElleviaRegNode node,
+                                                             ref System.Collections.Generic.Dictionary<string, string> textMap,
+                                                             IFormatProvider provider,
+                                                             bool ignoreEntryKeys = false,
+                                                             bool ignoreDirKeys = false,
+                                                             string nodePath = @"./")
+        {
+            var map = textMap;
+            VisitRegistryPaths(node, ignoreEntryKeys, ignoreDirKeys, nodePath,
+                               path => map.Add(path, null),
+                               (path, value) => map.Add(path, value.AsString(provider)));
+        }
+        private static void VisitRegistryPaths(ElleviaRegNode node,
+                                               bool ignoreEntryKeys,
+                                               bool ignoreDirKeys,
+                                               string nodePath,
+                                               Action<string> visitNode,
+                                               Action<string, ElleviaRegVariant> visitValue)
+        {
             for (int i = 0; i < node.SubNodeCount; i++)
             {
                 var subNode = node.SubNodeByIndex(i);
@@ -51,20 +82,21 @@
                 // skipped together with its whole subtree.
                 if (!(ignoreEntryKeys && int.TryParse(subNode.Name, out tmp)))
                 {
-                    GetRegistryMappingRecursive(subNode, ref regMap, ignoreEntryKeys, ignoreDirKeys, nodePath + subNode.Name + @"/");
+                    VisitRegistryPaths(subNode, ignoreEntryKeys, ignoreDirKeys, nodePath + subNode.Name + @"/", visitNode, visitValue);
                 }
             }
-            // A node with no values is recorded under its own path with a null variant, e.g.
-            // "./A/"; a node with values gets no such entry.
+            // A node with no values is reported under its own path, e.g. "./A/", and both
+            // mappings record it with a null entry; a node with values gets no such entry.
             if (!ignoreDirKeys && node.ValueCount == 0)
-                regMap.Add(nodePath, null);
+                visitNode(nodePath);
             for (int i = 0; i < node.ValueCount; i++)
             {
                 var type = new ElleviaRegVariant();
                 var name = node.GetValueInfoByIndex(i, ref type);
-                // Keys are nodePath plus the value name, e.g. "./A/X"; Dictionary.Add throws on a
-                // repeated key, so regMap must not already hold these paths.
-                regMap.Add(nodePath + name, MigrationVariant.Create(type));
+                // Paths are nodePath plus the value name, e.g. "./A/X"; both mappings use
+                // Dictionary.Add, which throws on a repeated key, so the map must not already
+                // hold these paths.
+                visitValue(nodePath + name, type);
             }
         }
     }
@@ -72,39 +104,48 @@
     static class ElleviaRegVariantEx
     {
         /// <summary>
+        /// Renders numbers and dates with the current culture. Types not listed give an empty
+        /// string; link types give null when no link is set.
+        /// </summary>
+        internal static string AsString(this ElleviaRegVariant v)
+        {
+            return v.AsString(CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Renders numbers and dates with provider; a null provider means the current culture.
         /// Types not listed give an empty string; link types give null when no link is set.
         /// </summary>
-        internal static string AsString(this ElleviaRegVariant v)
+        internal static string AsString(this ElleviaRegVariant v, IFormatProvider provider)
         {
             switch (v.ValueType)
             {
                 case ElleviaNodeType.BoolVt:
-                    return Convert.ToString(v.Value.BoolValue);
+                    return Convert.ToString(v.Value.BoolValue, provider);
                 case ElleviaNodeType.DateTimeVt:
-                    return Convert.ToString(v.Value.GLibDateTimeValue);
+                    return Convert.ToString(v.Value.GLibDateTimeValue, provider);
                 case ElleviaNodeType.DoubleVt:
-                    // Doubles and floats use the current culture, so the decimal separator depends
-                    // on the machine's settings.
-                    return Convert.ToString(v.Value.DoubleValue, CultureInfo.CurrentCulture);
+                    // Doubles and floats use the provider, so only CultureInfo.InvariantCulture
+                    // gives a decimal separator that does not depend on the machine's settings.
+                    return Convert.ToString(v.Value.DoubleValue, provider);
                 case ElleviaNodeType.DynLinkVt:
                 case ElleviaNodeType.GroupLinkVt:
                 case ElleviaNodeType.HardLinkVt:
                 case ElleviaNodeType.SoftLinkVt:
                     return v.Value.LinkValue == null ? null : v.Value.LinkValue.PathName;
                 case ElleviaNodeType.FileTimeVt:
-                    return Convert.ToString(v.Value.FileTimeValue);
+                    return Convert.ToString(v.Value.FileTimeValue, provider);
                 case ElleviaNodeType.FloatVt:
-                    return Convert.ToString(v.Value.FloatValue, CultureInfo.CurrentCulture);
+                    return Convert.ToString(v.Value.FloatValue, provider);
                 case ElleviaNodeType.GeneratorVt:
-                    return Convert.ToString(v.Value.GeneratorValue);
+                    return Convert.ToString(v.Value.GeneratorValue, provider);
                 case ElleviaNodeType.Int16Vt:
-                    return Convert.ToString(v.Value.Int16Value);
+                    return Convert.ToString(v.Value.Int16Value, provider);
                 case ElleviaNodeType.Int8Vt:
-                    return Convert.ToString(v.Value.Int8Value);
+                    return Convert.ToString(v.Value.Int8Value, provider);
                 case ElleviaNodeType.Int32Vt:
-                    return Convert.ToString(v.Value.Int32Value);
+                    return Convert.ToString(v.Value.Int32Value, provider);
                 case ElleviaNodeType.Int64Vt:
-                    return Convert.ToString(v.Value.Int64Value);
+                    return Convert.ToString(v.Value.Int64Value, provider);
                 case ElleviaNodeType.RawBytesVt:
                     // Bytes 0x0A and 0xFF give "0A-FF", the form that WriteToElleviaRegistry
                     // splits on '-'.
